Every result-less operation in the concurrent remote service repeats the same block: enter the error wrapper, take the device lock, call the inner service, bound the wait with WaitAsync, and pass the message twice. Ten methods carry this copy. Adding a new device command, or changing how the lock and wait are combined, means touching every copy, and one can easily drift from the rest. The result-less operations should share a single implementation of this sequence. Locking, timeouts, error text and device logging must behave exactly as they do now.

Each void public method in ConcurrentRemoteServiceV2 has the same seven-line body. It calls the Func<Task> overload of DeviceErrorHandlingWrapperAsync with an async lambda. Inside the lambda it opens a using block on keyedSemaphore.LockAsync(GetLockKey(deviceUUID), GetDefaultTimeOut), awaits one forwarded call on service followed by .WaitAsync(timeout, cancellationToken), and then closes with deviceUUID, errorMessage, errorMessage and the token. From one method to the next, only the forwarded call changes. The method name and its extra arguments (designCollectionUUID, data, durration, collectionstream, timeZoneId, backgroundprogress) vary, and everything else is identical.

This affects ClearEliteIdentityOverlayAsync, both PublishDesignCollectionToDevices methods, RefreshDeviceDetailsAsync, the three live-data sends, ShowEliteIdentityOverlayAsync, UploadCollection and SetTimeZoneAsync. The duplication is harmful because the order matters and is easy to break. The lock has to be taken inside the error wrapper so that lock failures get logged and wrapped. The inner call has to start only after the lock is held. The WaitAsync bound has to apply to that call alone.

I plan to add one private helper next to the existing wrappers in the Utils region. It takes deviceUUID, errorMessage, the operation as a Func<Task>, the timeout and the cancellation token. Its body is the shared block: the Func<Task> overload of DeviceErrorHandlingWrapperAsync around a using on the device lock, inside which it awaits operation().WaitAsync(timeout, cancellationToken). It passes errorMessage as both the message and the notes, as every call site does today. Each result-less method then keeps its own errorMessage line and replaces its block with one awaited call to the helper. That call passes a lambda that forwards to the matching service method with the same arguments as before.

The operation has to be a delegate and not a ready-made Task. If a method called service.SendNewsDataAsync(...) itself and handed over the resulting task, the forwarded call would start before LockAsync returned, and the per-device serialization would be lost. With a Func<Task>, the helper invokes the delegate only inside the using block, after the lock is held. That matches the current code exactly.

The code suggests another option: fold the lock and the WaitAsync directly into the existing Func<Task> overload of DeviceErrorHandlingWrapperAsync, since only the void methods use it. I prefer to keep that overload as it is. Its name and role cover only catch, log and rethrow, and the generic overload mirrors it. Putting locking there would give the two overloads different responsibilities that their shared name hides. A separate helper that composes the wrapper with the lock keeps each piece readable.

I am leaving the value-returning methods alone for now. A generic counterpart of the helper would serve them well. However, PingDeviceAsyncV2 splits its tokens between the inner call and WaitAsync, and GetTimeZoneAsync has an overload that delegates without locking, so that group needs its own look. Keeping this change to the result-less operations makes it a pure mechanical consolidation with nothing to weigh case by case.

Behaviour should not change, and an example shows this. Take SendNewsDataAsync("abc", data, 30 seconds, token). Today errorMessage is "Error sending news data to device abc". The lock key is "remoteservice: device-abc", LockAsync gets the fixed ten-second value, the inner call receives "abc", data, the 30-second timeout and the token, and WaitAsync allows 30 seconds once the lock is held. With the helper, errorMessage is built the same way in the method. The helper computes the same key, passes the same ten-second value and invokes the lambda inside the lock, so the inner call receives the same arguments. WaitAsync uses the same 30 seconds and token. If the inner call throws, the wrapper logs "Error sending news data to device abc", pushes the device log with that text as both message and notes, and throws a plain Exception with that message around the original.

The second example is PublishDesignCollectionToDevicesAsync2 with a null progress callback. Today the null goes unchanged to the inner service inside the lock, and the lambda captures it the same way, so the inner service still handles the null. The same applies to SendStockDataAsync and SendWeatherDataAsync with a null DTO: the helper does not inspect the operation's arguments.

Exceptions thrown synchronously also need care. If a service method threw before returning a task, today the throw happens inside the lambda, within the using block, and the wrapper catches it. With the helper, operation() is called inside the helper's own lambda, also within the using block, so the wrapper still catches it and the lock handle is still disposed. A null deviceUUID still produces the key "remoteservice: device-" and the message text it produces today, because both are still built from deviceUUID the same way.

The comments on these methods stay accurate. ClearEliteIdentityOverlayAsync still runs through the Func<Task> wrapper overload, now via the helper, and is locked like the other calls. The notes on SendStockDataAsync and SendWeatherDataAsync describe differences in the inner call and the error text, and that is still all that separates them. The header comment on the file describes what each method does in effect, and that remains true. I will give the helper its own short summary in the style of the other Utils members.

A test should check that two calls for the same deviceUUID do not overlap inside the inner service. A fake inner service that records entry and exit times would show this, and the same test should show that calls for different devices do overlap. It should also check that a timeout from WaitAsync and a synchronous throw from the inner service both reach the caller as a plain Exception whose message is the method's error text and whose InnerException is the original. The device log push should receive that text twice.

The public surface does not change. The methods keep their signatures, and the dependency-injection registration, which resolves this class as a singleton and exposes it as IRemoteServiceV2, works as before. The only structural addition is the private helper, and the void wrapper overload it builds on stays in place.

@@ -125,6 +125,22 @@
             }, deviceUUID, errorMessage, errorNotes, cancellationToken);
         }
 
+        /// <summary>
+        /// Shared body of every result-less public method: enter the error wrapper, lock on the
+        /// device key, invoke operation only once the lock is held, and bound the wait with
+        /// WaitAsync. errorMessage is used for both the message and the notes.
+        /// </summary>
+        private async Task RunLockedDeviceOperationAsync(string deviceUUID, string errorMessage, Func<Task> operation, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            await DeviceErrorHandlingWrapperAsync(async () =>
+            {
+                using (await keyedSemaphore.LockAsync(GetLockKey(deviceUUID), GetDefaultTimeOut))
+                {
+                    await operation().WaitAsync(timeout, cancellationToken);
+                }
+            }, deviceUUID, errorMessage, errorMessage, cancellationToken);
+        }
+
 
         #endregion
 
@@ -164,13 +180,7 @@
         public async Task ClearEliteIdentityOverlayAsync(string deviceUUID, TimeSpan timeout, CancellationToken cancellationToken)
         {
             string errorMessage = $"Error clearing identity overlay for device {deviceUUID}";
-            await DeviceErrorHandlingWrapperAsync(async () =>
-            {
-                using (await keyedSemaphore.LockAsync(GetLockKey(deviceUUID), GetDefaultTimeOut))
-                {
-                    await service.ClearEliteIdentityOverlayAsync(deviceUUID, timeout, cancellationToken).WaitAsync(timeout, cancellationToken);
-                }
-            }, deviceUUID, errorMessage, errorMessage, cancellationToken);
+            await RunLockedDeviceOperationAsync(deviceUUID, errorMessage, () => service.ClearEliteIdentityOverlayAsync(deviceUUID, timeout, cancellationToken), timeout, cancellationToken);
         }
 
         /// <summary>
@@ -244,13 +254,7 @@
         public async Task PublishDesignCollectionToDevicesAsync(string deviceUUID, string designCollectionUUID, TimeSpan timeout, CancellationToken cancellationToken)
         {
             string errorMessage = $"Error publishing design collection to device {deviceUUID}";
-            await DeviceErrorHandlingWrapperAsync(async () =>
-            {
-                using (await keyedSemaphore.LockAsync(GetLockKey(deviceUUID), GetDefaultTimeOut))
-                {
-                    await service.PublishDesignCollectionToDevicesAsync(deviceUUID, designCollectionUUID, timeout, cancellationToken).WaitAsync(timeout, cancellationToken);
-                }
-            }, deviceUUID, errorMessage, errorMessage, cancellationToken);
+            await RunLockedDeviceOperationAsync(deviceUUID, errorMessage, () => service.PublishDesignCollectionToDevicesAsync(deviceUUID, designCollectionUUID, timeout, cancellationToken), timeout, cancellationToken);
         }
 
         /// <summary>
@@ -260,13 +264,7 @@
         public async Task PublishDesignCollectionToDevicesAsync2(string deviceUUID, string designCollectionUUID, Func<BackgroundProgressDTOs, Task>? backgroundprogress, TimeSpan timeout, CancellationToken cancellationToken)
         {
             string errorMessage = $"Error publishing design collection to device {deviceUUID}";
-            await DeviceErrorHandlingWrapperAsync(async () =>
-            {
-                using (await keyedSemaphore.LockAsync(GetLockKey(deviceUUID), GetDefaultTimeOut))
-                {
-                    await service.PublishDesignCollectionToDevicesAsync2(deviceUUID, designCollectionUUID, backgroundprogress, timeout, cancellationToken).WaitAsync(timeout, cancellationToken);
-                }
-            }, deviceUUID, errorMessage, errorMessage, cancellationToken);
+            await RunLockedDeviceOperationAsync(deviceUUID, errorMessage, () => service.PublishDesignCollectionToDevicesAsync2(deviceUUID, designCollectionUUID, backgroundprogress, timeout, cancellationToken), timeout, cancellationToken);
         }
 
         /// <summary>
@@ -292,13 +290,7 @@
         public async Task RefreshDeviceDetailsAsync(string deviceUUID, TimeSpan timeout, CancellationToken cancellationToken)
         {
             string errorMessage = $"Error refreshing device details for device {deviceUUID}";
-            await DeviceErrorHandlingWrapperAsync(async () =>
-            {
-                using (await keyedSemaphore.LockAsync(GetLockKey(deviceUUID), GetDefaultTimeOut))
-                {
-                    await service.RefreshDeviceDetailsAsync(deviceUUID, timeout, cancellationToken).WaitAsync(timeout, cancellationToken);
-                }
-            }, deviceUUID, errorMessage, errorMessage, cancellationToken);
+            await RunLockedDeviceOperationAsync(deviceUUID, errorMessage, () => service.RefreshDeviceDetailsAsync(deviceUUID, timeout, cancellationToken), timeout, cancellationToken);
         }
 
         /// <summary>
@@ -323,13 +315,7 @@
         public async Task SendNewsDataAsync(string deviceUUID, LiveDataNewsResponseDTO data, TimeSpan timeout, CancellationToken cancellationToken)
         {
             string errorMessage = $"Error sending news data to device {deviceUUID}";
-            await DeviceErrorHandlingWrapperAsync(async () =>
-            {
-                using (await keyedSemaphore.LockAsync(GetLockKey(deviceUUID), GetDefaultTimeOut))
-                {
-                    await service.SendNewsDataAsync(deviceUUID, data, timeout, cancellationToken).WaitAsync(timeout, cancellationToken);
-                }
-            }, deviceUUID, errorMessage, errorMessage, cancellationToken);
+            await RunLockedDeviceOperationAsync(deviceUUID, errorMessage, () => service.SendNewsDataAsync(deviceUUID, data, timeout, cancellationToken), timeout, cancellationToken);
         }
 
         /// <summary>
@@ -339,13 +325,7 @@
         public async Task SendStockDataAsync(string deviceUUID, LiveDataResponseDTO data, TimeSpan timeout, CancellationToken cancellationToken)
         {
             string errorMessage = $"Error sending stock data to device {deviceUUID}";
-            await DeviceErrorHandlingWrapperAsync(async () =>
-            {
-                using (await keyedSemaphore.LockAsync(GetLockKey(deviceUUID), GetDefaultTimeOut))
-                {
-                    await service.SendStockDataAsync(deviceUUID, data, timeout, cancellationToken).WaitAsync(timeout, cancellationToken);
-                }
-            }, deviceUUID, errorMessage, errorMessage, cancellationToken);
+            await RunLockedDeviceOperationAsync(deviceUUID, errorMessage, () => service.SendStockDataAsync(deviceUUID, data, timeout, cancellationToken), timeout, cancellationToken);
         }
 
         /// <summary>
@@ -354,13 +334,7 @@
         public async Task SendWeatherDataAsync(string deviceUUID, LiveDataResponseDTO data, TimeSpan timeout, CancellationToken cancellationToken)
         {
             string errorMessage = $"Error sending weather data to device {deviceUUID}";
-            await DeviceErrorHandlingWrapperAsync(async () =>
-            {
-                using (await keyedSemaphore.LockAsync(GetLockKey(deviceUUID), GetDefaultTimeOut))
-                {
-                    await service.SendWeatherDataAsync(deviceUUID, data, timeout, cancellationToken).WaitAsync(timeout, cancellationToken);
-                }
-            }, deviceUUID, errorMessage, errorMessage, cancellationToken);
+            await RunLockedDeviceOperationAsync(deviceUUID, errorMessage, () => service.SendWeatherDataAsync(deviceUUID, data, timeout, cancellationToken), timeout, cancellationToken);
         }
 
         /// <summary>
@@ -370,13 +344,7 @@
         public async Task ShowEliteIdentityOverlayAsync(string deviceUUID, TimeSpan durration, TimeSpan timeout, CancellationToken cancellationToken)
         {
             string errorMessage = $"Error showing identity overlay for device {deviceUUID}";
-            await DeviceErrorHandlingWrapperAsync(async () =>
-            {
-                using (await keyedSemaphore.LockAsync(GetLockKey(deviceUUID), GetDefaultTimeOut))
-                {
-                    await service.ShowEliteIdentityOverlayAsync(deviceUUID, durration, timeout, cancellationToken).WaitAsync(timeout, cancellationToken);
-                }
-            }, deviceUUID, errorMessage, errorMessage, cancellationToken);
+            await RunLockedDeviceOperationAsync(deviceUUID, errorMessage, () => service.ShowEliteIdentityOverlayAsync(deviceUUID, durration, timeout, cancellationToken), timeout, cancellationToken);
         }
 
         /// <summary>
@@ -468,13 +436,7 @@
         {
             string errorMessage = $"Error uploading collection for device {deviceUUID}";
 
-            await DeviceErrorHandlingWrapperAsync(async () =>
-            {
-                using (await keyedSemaphore.LockAsync(GetLockKey(deviceUUID), GetDefaultTimeOut))
-                {
-                    await service.UploadCollection(deviceUUID, collectionstream, timeout, cancellationToken).WaitAsync(timeout, cancellationToken);
-                }
-            }, deviceUUID, errorMessage, errorMessage, cancellationToken);
+            await RunLockedDeviceOperationAsync(deviceUUID, errorMessage, () => service.UploadCollection(deviceUUID, collectionstream, timeout, cancellationToken), timeout, cancellationToken);
         }
 
         /// <summary>
@@ -508,13 +470,7 @@
         public async Task SetTimeZoneAsync(string deviceUUID, string timeZoneId, TimeSpan timeout, CancellationToken cancellationToken)
         {
             string errorMessage = $"Error setting time zone for device {deviceUUID}";
-            await DeviceErrorHandlingWrapperAsync(async () =>
-            {
-                using (await keyedSemaphore.LockAsync(GetLockKey(deviceUUID), GetDefaultTimeOut))
-                {
-                    await service.SetTimeZoneAsync(deviceUUID, timeZoneId, timeout, cancellationToken).WaitAsync(timeout, cancellationToken);
-                }
-            }, deviceUUID, errorMessage, errorMessage, cancellationToken);
+            await RunLockedDeviceOperationAsync(deviceUUID, errorMessage, () => service.SetTimeZoneAsync(deviceUUID, timeZoneId, timeout, cancellationToken), timeout, cancellationToken);
         }
 
         /// <summary>
